Vectors indexed by `EFachlicheRechenFunktionen` are built while a tariff is being calculated, so working with them should cost as little as possible. Today the enum gives neither its overall size nor the limits of its switch groups. Code that allocates a vector or resets a whole group must therefore ask the enum at run time, address every entry singly, or rely on hand-written numbers that go stale when a member is inserted. Please make the total size and the position and size of each group available at compile time. All existing members and their values must stay as they are.

The enum is really an index map. `ProduktrechnerVektorBereitstellung.cs` writes entries such as `rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft57] = false`, so each member is a slot in a vector. A single access of that kind is already as cheap as it gets, because the cast member is a constant. What is missing is everything that concerns more than one slot: how long the vector has to be, where the switches begin, and which stretch belongs to a group such as Schadenfreiheit.

The present lines state some of this in prose only. The summary on `FaktorVersicherungssteuer` says that it has value 40 and that the switches start at 41, but code cannot read a comment. A caller who needs the length can use `Enum.GetValues`, which goes through reflection and allocates an array just to be counted, or can write a literal. Whether a caller does the former today still has to be checked; I only know that the enum offers nothing better.

The literal is fast but fragile. The header says that moving or inserting a member shifts every later value, so a typed-in 81 or 41 becomes wrong without any compiler message. The fast way and the safe way are at odds, and that is what I want to resolve in the file that owns the numbering.

I put the bounds into a static class next to the enum, `FachlicheRechenFunktionenBereiche`, made only of `const int` values derived from members. The compiler folds them, so using one costs the same as using a literal, and inserting a member in the middle moves them along on the next build. There is no static constructor, no cached array and no first-call cost.

The obvious alternative is to add marker members to the enum itself, for example one at the very end holding the count. I reject that. A marker would appear in anything that enumerates the members, and an alias for an existing value would make the name returned by `ToString` for that value unreliable. The enum has to keep exactly its present members, so the bounds belong outside it.

A static field filled once from `Enum.GetValues` would also avoid repeated reflection. It would still be a run-time value, though, unusable in constant expressions, and it would say nothing about the groups. Extension methods answering whether a member is a switch are another option, but they go further than the need. With a start and a count, a caller can write that comparison directly.

I give each group a start and a count rather than a first and a last index, because that is the shape `Array.Clear` and `Array.Copy` take. A caller can pass both values straight through without adding one, which is where off-by-one mistakes usually creep in. The start is the first member cast to `int`, and the count is the last member minus that start plus one.

Take the length first. Under the present lines a caller wanting one slot per member either counts the result of `Enum.GetValues` and gets 81, or types 81. Under the new lines `Gesamtlaenge` is `SchalterAnfang` plus `SchalterAnzahl`, which is 41 plus 40 and again 81, but settled by the compiler. Now take the reset of the Schadenfreiheit switches. Today that is eleven separate stores, or a range with hand-written limits. With the constants the start is 70 and the count 11, so a single range call covers slots 70 to 80, including the slot of `Schadenfreiheit75`, which is 74.

The edge to watch is growth at the end of a group. A member inserted between the first and last of a group is counted automatically. A member placed in front of the first or behind the last one is not, because the constants name those two members. For that reason I leave a short comment at the points in the enum where one group ends and the next begins, and mention the dependency in the header too. `Schadenfreiheit81` is named only once in the new class, since the switch count and the total build on the Schadenfreiheit bounds, so extending that last group means adjusting one constant. A wholly new group behind it also needs `SchalterAnzahl` to be redirected.

The skipped numbers in the names are another trap. `RabattBereitschaft57` does not sit at 57 but at 56, and `Selbstbeteiligung58` sits at 57. Anyone deriving a range from the names would be off. The constants use the members' values and never the digits in the names, and the comments give the real positions.

Nothing changes for existing callers. No member is renamed, moved or given another value, the base type stays `ushort`, and the assignments in the vector provisioning compile to the same indices as before. It also means that this step alone speeds up no existing call: the gain comes once the code that sizes or resets vectors uses the constants. Of the two gains, dropping reflection is the larger; replacing single constant stores by a range call probably saves little on vectors this short.

A test should compare `Gesamtlaenge` with the length of `Enum.GetValues`, which is fine there because a test is no hot path. That catches a member appended behind the last one. It should also check that the groups adjoin, each start being the previous start plus the previous count, beginning at 41 and ending at 81. Finally, the five group counts, 16, 5, 4, 4 and 11, should add up to `SchalterAnzahl`, so that a switch placed between two groups cannot go unnoticed.

@@ -3,6 +3,10 @@
  * in declaration order. The base premiums, factors and surcharges or discounts run up to
  * FaktorVersicherungssteuer, and product-vector switches follow. Because each value follows from
  * position, moving or inserting a member shifts every later value.
+ *
+ * FachlicheRechenFunktionenBereiche below holds the vector length and the bounds of the switch
+ * groups as constants, so that no caller has to determine them at run time. They name the first
+ * and last member of each group; a new first or last member must be entered there.
  */
 using SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein;
 using System.Diagnostics.CodeAnalysis;
@@ -57,10 +61,12 @@
         ZuAbschlagZahlweise,
         /// <summary>
         /// This is the last calculation function, with value 40; the switches start at 41.
+        /// FachlicheRechenFunktionenBereiche.SchalterAnfang provides that start as a constant.
         /// </summary>
         FaktorVersicherungssteuer,
         // Schalter der Produktvektor-Bereitstellung (Nummern der Rechnerplan-Regeln bzw. Unterschiedsprodukte);
         // sie werden hinter den Rechenfunktionen angehängt, damit deren Positionen unverändert bleiben.
+        // Gruppe RabattBereitschaft (41 bis 56), Grenzen siehe FachlicheRechenFunktionenBereiche.
         RabattBereitschaft40,
         RabattBereitschaft41,
         RabattBereitschaft42,
@@ -82,15 +88,18 @@
         RabattBereitschaft55,
         RabattBereitschaft56,
         RabattBereitschaft57,
+        // Gruppe Selbstbeteiligung (57 bis 61), Grenzen siehe FachlicheRechenFunktionenBereiche.
         Selbstbeteiligung58,
         Selbstbeteiligung59,
         Selbstbeteiligung60,
         Selbstbeteiligung61,
         Selbstbeteiligung62,
+        // Gruppe ZeitpunktDauer (62 bis 65), Grenzen siehe FachlicheRechenFunktionenBereiche.
         ZeitpunktDauer63,
         ZeitpunktDauer64,
         ZeitpunktDauer65,
         ZeitpunktDauer66,
+        // Gruppe RabattWeitereVertraege (66 bis 69), Grenzen siehe FachlicheRechenFunktionenBereiche.
         RabattWeitereVertraege67,
         RabattWeitereVertraege68,
         RabattWeitereVertraege69,
@@ -110,4 +119,51 @@
         Schadenfreiheit80,
         Schadenfreiheit81
     }
+
+    /// <summary>
+    /// Compile-time bounds for vectors indexed by EFachlicheRechenFunktionen. Every group has a start
+    /// index and a count, which fit the range arguments of Array.Clear and Array.Copy directly.
+    /// </summary>
+    internal static class FachlicheRechenFunktionenBereiche
+    {
+        // RabattBereitschaft
+        internal const int RabattBereitschaftAnfang = (int)EFachlicheRechenFunktionen.RabattBereitschaft40;
+        internal const int RabattBereitschaftAnzahl =
+            (int)EFachlicheRechenFunktionen.RabattBereitschaft57 - RabattBereitschaftAnfang + 1;
+
+        // Selbstbeteiligung
+        internal const int SelbstbeteiligungAnfang = (int)EFachlicheRechenFunktionen.Selbstbeteiligung58;
+        internal const int SelbstbeteiligungAnzahl =
+            (int)EFachlicheRechenFunktionen.Selbstbeteiligung62 - SelbstbeteiligungAnfang + 1;
+
+        // ZeitpunktDauer
+        internal const int ZeitpunktDauerAnfang = (int)EFachlicheRechenFunktionen.ZeitpunktDauer63;
+        internal const int ZeitpunktDauerAnzahl =
+            (int)EFachlicheRechenFunktionen.ZeitpunktDauer66 - ZeitpunktDauerAnfang + 1;
+
+        // RabattWeitereVertraege
+        internal const int RabattWeitereVertraegeAnfang = (int)EFachlicheRechenFunktionen.RabattWeitereVertraege67;
+        internal const int RabattWeitereVertraegeAnzahl =
+            (int)EFachlicheRechenFunktionen.RabattWeitereVertraege70 - RabattWeitereVertraegeAnfang + 1;
+
+        // Schadenfreiheit
+        internal const int SchadenfreiheitAnfang = (int)EFachlicheRechenFunktionen.Schadenfreiheit71;
+        internal const int SchadenfreiheitAnzahl =
+            (int)EFachlicheRechenFunktionen.Schadenfreiheit81 - SchadenfreiheitAnfang + 1;
+
+        /// <summary>
+        /// Index of the first switch. As the calculation functions start at 0, this is also their count.
+        /// </summary>
+        internal const int SchalterAnfang = (int)EFachlicheRechenFunktionen.FaktorVersicherungssteuer + 1;
+
+        /// <summary>
+        /// Count of all switches, up to the end of the last group.
+        /// </summary>
+        internal const int SchalterAnzahl = SchadenfreiheitAnfang + SchadenfreiheitAnzahl - SchalterAnfang;
+
+        /// <summary>
+        /// Length of a vector that has one entry for every calculation function and every switch.
+        /// </summary>
+        internal const int Gesamtlaenge = SchalterAnfang + SchalterAnzahl;
+    }
 }
